Logging in freezes the form. From the moment the login window opens until the user has finished with it and the tokens have arrived, the form does not repaint, move, close or respond, so it looks as if it has crashed. The form should stay usable during the whole login. Clicking the login button again must not open a second login window, but bring the open one to the front. Logging out or disposing the form while a login is running must abandon that login and close its window. The outcome of a finished, cancelled or failed login stays as it is now.

The freeze comes from Bepaal_AccessToken. It runs on the UI thread because butInloggen_Click calls it directly. It starts LoginForm.exe, then sits in ReadLine on the standard output of that process, then in WaitForExit, and finally in ProcessUserAuthorization, which posts to the token endpoint. None of these returns to the message loop. A user who needs ninety seconds for a password and a second factor leaves the form dead for those ninety seconds plus the network call.

Three blocking steps have to leave the UI thread: the read, the wait and the exchange. Starting the process is short and can stay where it is. That has a benefit: if LoginForm.exe is missing, Start still throws out of the click handler, exactly as now. I only have to dispose the Process object myself in that case, since the using block around it disappears.

The first alternative is the event model of Process itself, with OutputDataReceived, Exited and the form as synchronizing object. I reject it because Exited can arrive before the last output line has been delivered. The usual remedy is a WaitForExit in the handler, and on the UI thread that can deadlock against an output callback waiting for the same thread. A BackgroundWorker keeps the present order of read, then wait, then exchange, and delivers its completion on the UI thread, where the text boxes may be touched. It also demands no newer language level than the file already uses.

The second alternative, pumping messages with DoEvents around a polling loop, keeps Bepaal_AccessToken synchronous but allows the click handler to be re-entered halfway through. That trades a freeze for a class of bugs that is harder to see.

Sharing Authorizationstate with the worker would be unsafe. The form stays alive, so other code can reach that public field during the login, and the TextChanged handlers write to it. So each login gets its own AuthorizationState, and the worker fills only that one. The form takes it over in the completion handler, and only when it holds an access token.

The present code also replaces Authorizationstate with an empty state after the login window closes, whatever the outcome. I keep that, but do it right after the process has started. Nobody can observe the difference today, because the UI thread is blocked in between. It matters in the new situation: if token text is restored into the boxes while the login window is open and the user then closes that window, an empty state installed at the end would wipe the restored session from memory while the boxes still show it. Installed at the start, it cannot.

Take the case where the user closes the login window without logging in. ReadLine gives null. Today ProcessUserAuthorization is skipped, the fresh state has no access token, the boxes stay as they are and SettingChanged does not run. In the new flow the worker returns early on the same null, the login's own state has no access token, and the completion handler leaves the boxes alone and does not call SettingChanged. The result is the same, only without the freeze.

Take a successful login next. The first output line is the redirect URI with its code, and the exchange fills the tokens and the expiry. Today the three boxes are set and the click handler then calls SettingChanged because the access token box is not empty. In the new flow the completion handler assigns the state, sets the three boxes in the same order and calls SettingChanged itself. The click handler can no longer do that, as it returns long before there is a token. The early path, where ControleerAccessToken already finds a valid token, keeps its own call under the same non-empty condition.

A responsive form brings a new problem: the button can be clicked again, and the login window can disappear behind the main window. Disabling the button would solve the first but not the second. So a second click looks up the main window of the running process, restores it if it is minimized and brings it to the front. If the process has already exited and only the exchange is still running, the click does nothing. Windows permits the foreground switch here because the click has just made our own process the active one.

Abandoning a login needs a flag as well as a Kill. Killing the process ends the read, but the user may have finished at that very moment, so a redirect URI can already be in hand. The worker therefore checks the flag before the exchange, and the completion handler checks it again before it touches the state or the boxes. The flag is set on the UI thread and read on the worker thread, so it is volatile. Kill can throw when the process has just ended or is ending, and both exceptions mean that the goal is already reached.

I hook the abandonment to the Disposed event, since after that the boxes are gone and a late completion must not write to them. A form that is only hidden and kept keeps its login, which then finishes normally. Logging out also abandons, because otherwise a login still under way would undo the logout a moment later. The completion handler always runs on the UI thread and is the only place that disposes a Process that has started, so Kill never meets a disposed object.

Errors keep their route for the user. An exception from the exchange, including one from an output line that is not a valid URI, comes back through the Error property and is logged and shown with the same text and the same box. One thing widens slightly: an exception while reading the output or waiting for the process now also ends in that message box, where today it escapes from the click handler. An abandoned login shows no message, whatever its worker threw.

Callers probably notice nothing else. They ask ControleerAccessToken, GetResponse and Authorizationstate.AccessToken for the session, and while the login window is open the state is empty, so they get the same answers as when logged out. The refresh inside ControleerAccessToken stays synchronous, because its callers need the result at once. If restored tokens lead to a refresh exactly during an exchange, both use the same Client; that is probably harmless, since the two calls work on different state objects, but it is still worth checking.

A test should pin down a few things with a small substitute for the login program. The click returns while that program is still running. A second click starts no second process. Closing without output leaves the boxes unchanged and raises no SettingChanged, while an unusable line gives the message and no tokens. Disposing the form ends the process and nothing is written to the boxes afterwards. Token text set during a login that is then cancelled must still be present in Authorizationstate.

@@ -1,15 +1,19 @@
 /*
  * Gets an OAuth2 access token from a country-specific login host and adds it to outgoing web
  * requests. The chosen Land selects the host, client id and secret, and the constructor builds the
- * token endpoints and an empty AuthorizationState from them. To log in, the form runs
- * LoginForm.exe and reads the redirect URI from its standard output; the DotNetOpenAuth client
- * then exchanges that URI for tokens. Three hidden text boxes hold the access token, refresh token
+ * token endpoints and an empty AuthorizationState from them. To log in, the form starts
+ * LoginForm.exe and leaves the rest to a background worker, so that the form stays usable: the
+ * worker reads the redirect URI from the standard output of LoginForm.exe and lets the
+ * DotNetOpenAuth client exchange that URI for tokens. Only one login runs at a time, and logging
+ * out or disposing the form abandons it. Three hidden text boxes hold the access token, refresh token
  * and expiry, and their TextChanged handlers copy every change back into Authorizationstate, so
  * setting or clearing that text restores or drops the session. GetResponse checks or refreshes the
  * token before each call and waits when the server's per-minute call limit reaches zero.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using System.Diagnostics;
@@ -158,6 +162,11 @@
         /// refresh.
         /// </summary>
         UserAgentClient Client = null;
+        /// <summary>
+        /// Replaced by an empty state when a login window opens, and by the state of that login once
+        /// it has delivered an access token. Only the UI thread assigns it; the background worker
+        /// fills a state of its own.
+        /// </summary>
         public AuthorizationState Authorizationstate = null;
         /// <summary>
         /// Set by GetResponse when the server reports that no calls are left this minute. The next
@@ -166,6 +175,53 @@
         public DateTime? resetTime = null;
 
         private string ververstooltip;
+
+        /// <summary>
+        /// One run of LoginForm.exe together with the state that receives its tokens.
+        /// </summary>
+        private class LoginPoging
+        {
+            public readonly Process Proces;
+            public readonly AuthorizationState Authorizationstate;
+            /// <summary>
+            /// Set on the UI thread and read by the background worker, hence volatile.
+            /// </summary>
+            public volatile bool Afgebroken;
+
+            public LoginPoging(Process proces, AuthorizationState authorizationstate)
+            {
+                this.Proces = proces;
+                this.Authorizationstate = authorizationstate;
+            }
+        }
+
+        /// <summary>
+        /// Needed to bring the window of LoginForm.exe, which belongs to another process, to the
+        /// front.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int SW_RESTORE = 9;
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool IsIconic(IntPtr hWnd);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool SetForegroundWindow(IntPtr hWnd);
+        }
+
+        /// <summary>
+        /// The login that is running in the background, or null when there is none. Only the UI
+        /// thread reads or assigns this field.
+        /// </summary>
+        private LoginPoging lopendeLogin = null;
+
         /// <summary>
         /// The token boxes' TextChanged handlers dereference Authorizationstate, so no token text
         /// may be assigned before the state is created further down.
@@ -199,6 +255,10 @@
                 Callback = new Uri(this.Redirect)
             };
 
+            // Once the form is disposed the token boxes are gone, so a login that is still running
+            // has nowhere to deliver its tokens.
+            this.Disposed += (sender, e) => this.BreekLoginAf();
+
             // This is the logged-out layout; txtAccessToken_TextChanged switches it once a token
             // appears.
             this.butInloggen.Visible = true;
@@ -211,19 +271,34 @@
         { }
 
         /// <summary>
-        /// ControleerAccessToken also creates Client, which the exchange below needs. If it finds a
-        /// valid or refreshable token, no login window is opened.
+        /// Starts a login and returns as soon as the login window has been started; the tokens
+        /// arrive later, in loginWorker_RunWorkerCompleted. ControleerAccessToken also creates
+        /// Client, which the exchange in the background needs. If it finds a valid or refreshable
+        /// token, no login window is opened. If a login is already running, its window is brought
+        /// to the front instead.
         /// </summary>
         private void Bepaal_AccessToken()
         {
-            if (ControleerAccessToken() == true) return;
+            if (this.lopendeLogin != null)
+            {
+                this.ToonLoginVenster();
+                return;
+            }
+
+            if (ControleerAccessToken() == true)
+            {
+                if (string.IsNullOrEmpty(this.txtAccessToken.Text) == false) this.SettingChanged();
+                return;
+            }
 
             // response_type=code asks for the authorization-code flow, and force_login=1 is passed
             // along to the login host.
             string authorizationEndpoint = string.Format(this.UrlExact + "/api/oauth2/auth?client_id={0}&redirect_uri={1}&response_type=code&force_login=1", this.ClientId, this.Redirect);
 
-            string result = "";
-            using (Process prc = new Process())
+            // Not in a using block: the process outlives this method and is disposed when the
+            // background worker has completed.
+            Process prc = new Process();
+            try
             {
                 prc.StartInfo.FileName = "LoginForm.exe";
                 // The endpoint is quoted so that it reaches the child process as a single
@@ -232,48 +307,95 @@
                 prc.StartInfo.UseShellExecute = false;
                 prc.StartInfo.RedirectStandardOutput = true;
                 prc.Start();
-                using (StreamReader streamRd = prc.StandardOutput)
-                {
-                    // Only the first output line is used, and it must be the full redirect URI
-                    // carrying the code. Reading it before WaitForExit keeps the child from
-                    // blocking on a full output pipe.
-                    result = streamRd.ReadLine();
-                }
-                prc.WaitForExit();
-            }
+            }
+            catch
+            {
+                prc.Dispose();
+                throw;
+            }
+
             // A fresh state drops any tokens held before. The text boxes keep their old values
-            // unless a new access token arrives below.
+            // unless the login delivers a new access token. This happens now and not afterwards, so
+            // that token text restored during the login survives when that login is cancelled.
             this.Authorizationstate = new AuthorizationState(null);
             this.Authorizationstate.Callback = new Uri(this.Redirect);
-            if (string.IsNullOrEmpty(result) == false)
-            {
-                try
-                {
-                    // Parses the code from the redirect URI, posts it to the token endpoint and
-                    // fills Authorizationstate with the tokens and expiry.
-                    this.Client.ProcessUserAuthorization(new Uri(result), this.Authorizationstate);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Write(ex);
-                    MessageBox.Show(
-                        string.Format(Taalmodule.GetInstance().Foutmelding("FrmExactOnline_OAuth", "FoutmeldingInloggenExactOnline"), ex.Message),
-                        string.Empty,
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Error,
-                        MessageBoxDefaultButton.Button1);
-                    return;
-                }
-            }
-
-            if (string.IsNullOrEmpty(this.Authorizationstate.AccessToken) == false)
-            {
+
+            // The worker gets a state of its own, because the form and its callers can reach
+            // Authorizationstate while the login is running.
+            AuthorizationState loginstate = new AuthorizationState(null);
+            loginstate.Callback = new Uri(this.Redirect);
+            this.lopendeLogin = new LoginPoging(prc, loginstate);
+
+            BackgroundWorker loginWorker = new BackgroundWorker();
+            loginWorker.DoWork += this.loginWorker_DoWork;
+            loginWorker.RunWorkerCompleted += this.loginWorker_RunWorkerCompleted;
+            loginWorker.RunWorkerAsync(this.lopendeLogin);
+        }
+
+        /// <summary>
+        /// Runs on a background thread and therefore touches no controls. An exception ends up in
+        /// the Error property that loginWorker_RunWorkerCompleted receives.
+        /// </summary>
+        private void loginWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            LoginPoging poging = (LoginPoging)e.Argument;
+
+            string result = "";
+            using (StreamReader streamRd = poging.Proces.StandardOutput)
+            {
+                // Only the first output line is used, and it must be the full redirect URI
+                // carrying the code. Reading it before WaitForExit keeps the child from
+                // blocking on a full output pipe.
+                result = streamRd.ReadLine();
+            }
+            poging.Proces.WaitForExit();
+
+            // No output means that the user closed the login window. An abandoned login may still
+            // have produced a code, which is then left unused.
+            if (poging.Afgebroken || string.IsNullOrEmpty(result)) return;
+
+            // Parses the code from the redirect URI, posts it to the token endpoint and fills the
+            // state of this login with the tokens and expiry.
+            this.Client.ProcessUserAuthorization(new Uri(result), poging.Authorizationstate);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every login, whether it succeeded, failed, was cancelled or
+        /// was abandoned. An abandoned login leaves the controls alone, as the form may have been
+        /// disposed by then.
+        /// </summary>
+        private void loginWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            LoginPoging poging = this.lopendeLogin;
+            this.lopendeLogin = null;
+            poging.Proces.Dispose();
+
+            if (poging.Afgebroken) return;
+
+            if (e.Error != null)
+            {
+                Logger.Write(e.Error);
+                MessageBox.Show(
+                    string.Format(Taalmodule.GetInstance().Foutmelding("FrmExactOnline_OAuth", "FoutmeldingInloggenExactOnline"), e.Error.Message),
+                    string.Empty,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error,
+                    MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            if (string.IsNullOrEmpty(poging.Authorizationstate.AccessToken) == false)
+            {
+                // Must come first: the TextChanged handlers of the boxes write to this state.
+                this.Authorizationstate = poging.Authorizationstate;
                 this.txtAccessToken.Text = this.Authorizationstate.AccessToken;
                 this.txtRefreshToken.Text = this.Authorizationstate.RefreshToken;
                 // The expiry travels through text. It is formatted here and parsed back by
                 // txtAccessTokenExpire_TextChanged, both in the current culture, so the stored
                 // value has whole-second precision.
                 this.txtAccessTokenExpire.Text = this.Authorizationstate.AccessTokenExpirationUtc.ToString();
+
+                this.SettingChanged();
             }
         }
         /// <summary>
@@ -434,13 +556,63 @@
         }
         
         /// <summary>
-        /// SettingChanged runs whenever the access-token box is non-empty afterwards, which
-        /// includes the early return for an already valid token.
+        /// Returns before the login is finished. SettingChanged runs from Bepaal_AccessToken for an
+        /// already valid token, and otherwise when the login has delivered its tokens.
         /// </summary>
         private void butInloggen_Click(object sender, EventArgs e)
         {
             this.Bepaal_AccessToken();
-            if (string.IsNullOrEmpty(this.txtAccessToken.Text) == false)        this.SettingChanged();
+        }
+
+        /// <summary>
+        /// Brings the window of the running login to the front. Does nothing when that window is
+        /// not there yet, or is already closed while the tokens are still being fetched.
+        /// </summary>
+        private void ToonLoginVenster()
+        {
+            try
+            {
+                Process prc = this.lopendeLogin.Proces;
+                if (prc.HasExited == true) return;
+
+                // Without Refresh a window handle found earlier would be returned again.
+                prc.Refresh();
+                IntPtr venster = prc.MainWindowHandle;
+                if (venster == IntPtr.Zero) return;
+
+                if (NativeMethods.IsIconic(venster))
+                    NativeMethods.ShowWindow(venster, NativeMethods.SW_RESTORE);
+                NativeMethods.SetForegroundWindow(venster);
+            }
+            catch (InvalidOperationException)
+            {
+                // The login window was closed in the meantime.
+            }
+        }
+
+        /// <summary>
+        /// Abandons the running login, if any, and closes its window. The cleanup is left to
+        /// loginWorker_RunWorkerCompleted, which runs once the worker notices that the process has
+        /// ended.
+        /// </summary>
+        private void BreekLoginAf()
+        {
+            if (this.lopendeLogin == null) return;
+
+            // Set before Kill, so that the worker already sees it when its read ends.
+            this.lopendeLogin.Afgebroken = true;
+            try
+            {
+                if (this.lopendeLogin.Proces.HasExited == false) this.lopendeLogin.Proces.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before Kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already ending.
+            }
         }
 
         private void butUitloggen_Click(object sender, EventArgs e)
@@ -450,10 +622,13 @@
 
         /// <summary>
         /// Clearing the boxes empties Authorizationstate through their TextChanged handlers and
-        /// switches the buttons back to the logged-out layout.
+        /// switches the buttons back to the logged-out layout. A login that is still running is
+        /// abandoned first, as it would otherwise undo the logout when it completes.
         /// </summary>
         private void Uitloggen()
         {
+            this.BreekLoginAf();
+
             this.txtAccessToken.Text = "";
             this.txtRefreshToken.Text = "";
             this.txtAccessTokenExpire.Text = "";
